On the hunted-animal summary, only the share panel can be shown or hidden as a unit. The star images, the two gender signs, the record text with its image, and the label/value rows are bare references. Whoever fills the screen must switch each piece alone, and a forgotten one keeps showing what the previous animal left behind. The summary should let callers set how many stars are filled, pick one gender sign or neither, and show or hide the record and any single row in one step. Screens that use the existing references must behave as before.

This connector is mostly a bag of references, and the one property on it is showShare. That property reads panelShare's active flag and writes it back through SetActive, so a caller deals with "the share panel" and not with an object it has to remember to toggle. The stars, the gender signs and the record have no equivalent. They are exposed as separate Image and Text fields, and nothing in the connector says which of them belong together.

That matters because a summary is state that can outlive one animal. If the same screen object is filled twice, anything the second fill does not explicitly switch off stays as the first left it. Take an array of five star images where the first animal earned four and the next earns two. Code that only activates the first two leaves the images at index 2 and 3 active, and the second animal appears with four stars. Nothing in the present fields prevents that; the caller has to know to clear the rest.

I want the connector to own these groupings, following the shape showShare already has: the GameObject's active flag is the only state, and there is no separate field that could drift from what is on screen. For the stars that means an integer property, litStars. Its setter walks the whole array and gives every image an explicit answer, active when its index is below the value and inactive otherwise. Its getter counts the images that are active at that moment.

With the same five images and four of them active, assigning 2 activates indexes 0 and 1 and deactivates 2, 3 and 4, and reading the property back gives 2. Assigning 7 activates all five and reads back as 5. Assigning -1 deactivates all of them and reads back as 0. I prefer that to throwing, since the comparison yields a sensible picture for any integer and a summary screen should not fail over a rating. The comment on the property states this so nobody expects 7 to be remembered.

The order of imageStars becomes meaningful with this, because filling starts at index 0. The array is probably laid out in reading order already, but that lives in the prefab and still has to be checked. A short comment on the field records the expectation where somebody arranging the references will look. I leave starsBG alone: it is probably the backdrop behind the filled stars, and a rating of zero should still be able to show it.

For gender there are two images, imageMars and imageVenus, and as plain references they allow four combinations, of which both at once makes no sense. Two independent boolean properties would keep that hole open. A single method taking a nullable bool closes it: true shows Mars and hides Venus, false does the reverse, and null hides both. If Mars is active from the previous animal and the next one is female, activating only Venus today leaves both signs up, while setGenderMark(false) leaves just Venus. An enum would read slightly better at the call site, but it would be one more public type for three states the language can already express. The method does not touch textGender, because wording is the caller's business.

The record is a pair, textRecord and imageRecord, so showRecord writes the same value to both. The getter needs a decision for when they disagree, which can happen because the fields stay public. I return true only when both are active. With the text on and the image off it reads false, and assigning either value brings them back in step. Reporting only one of the two would make the answer depend on which one I happened to choose.

The rows are different because each is its own component. ViewConnectorHuntedAnimalParameterDescription offers the two strings, so the nearest thing to hiding a row is blanking both, which leaves an empty row taking part in the layout. I put showRow on the row class and switch the component's own gameObject. Toggling the two Text objects instead would leave any background or spacing of the row in place. It also means one property serves weapon, weight, distance and damage, where four near-identical ones on the outer class would say the same thing.

Row visibility inherits the ordering rule that already applies to row text. setupInjectedConnectors overwrites the four connector fields, so hiding a row before that call acts on whatever object the field held earlier, and the injected row stays visible. I considered remembering a requested visibility and replaying it during setup, but that brings in exactly the kind of shadow state this class avoids, and text has the same constraint anyway. Widening the method's comment to cover hiding as well as writing is the honest fix. The row class comment speaks of two properties, which stops being true, so it needs rewording too, and the header should mention the new switches.

Compatibility is straightforward. Every existing field keeps its name and type, showShare is unchanged, and nothing calls the new members by itself, so a screen that never uses them looks as it does now. ViewDisplayHuntedAnimal is built on this connector and can move over to them separately. What needs checking at that point is whether it dims stars or signs through something other than the active flag, such as the enabled property or a colour; mixing the two would leave an active but invisible image that litStars still counts.

A test can build the connector with a handful of Image objects and pin the transitions more than the single states. Going from four stars to two must deactivate the two in between, and values above the array length and below zero must read back as the length and as zero. An empty array should accept any value and report zero.

For gender, the test should move through true, false and null and check both images after each step. For the record, it should start from a mismatched pair, expect false, then assign true and expect both objects active. For a row, hiding and showing must leave both strings untouched, and hiding one row must not affect its neighbours. One case should also hide a row after setupInjectedConnectors and confirm that the injected instance itself is the object that goes inactive.

@@ -1,6 +1,8 @@
 /*
  * Holds the UI references of the hunted-animal summary screen, including four injected label/value
  * rows for weapon, weight, distance and damage. ViewDisplayHuntedAnimal fills these fields.
+ * Stars, gender marks, record, share panel and single rows can each be switched as a unit, so that
+ * nothing of a previously shown animal has to be cleared image by image.
  * setupInjectedConnectors must be called once the prefabs are injected, so that the four row
  * connectors point at the injected instances and not at whatever the inspector held.
  */
@@ -10,10 +12,12 @@
 {
     public class ViewConnectorDisplayHuntedAnimal : ViewConnectorBase
 	{
+		// Filled stars in the order they light up; litStars counts from index 0.
 		public Image[] imageStars;
 		public Image starsBG;
 		public Text textAnimal;
 		public Text textGender;
+		// setGenderMark shows at most one of these two.
 		public Image imageMars;
 		public Image imageVenus;
         public Text textPoints;
@@ -47,6 +51,33 @@
         public TooltipOwner pointsTooltip;
 
         /// <summary>
+        /// Number of filled stars shown. Setting it shows that many from the start of imageStars and
+        /// hides the rest; values outside the array's range show none or all. starsBG is not touched.
+        /// </summary>
+        public int litStars
+        {
+            get
+            {
+                int count = 0;
+                foreach (Image star in imageStars)
+                {
+                    if (star.gameObject.activeSelf)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            set
+            {
+                for (int i = 0; i < imageStars.Length; i++)
+                {
+                    imageStars[i].gameObject.SetActive(i < value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Share visibility is read and written through panelShare's GameObject active flag, so it
         /// always reflects the panel itself and not a separate field.
         /// </summary>
@@ -63,9 +94,34 @@
         }
 
         /// <summary>
+        /// Shows or hides the record text and its image together; true only while both are active.
+        /// </summary>
+        public bool showRecord
+        {
+            get
+            {
+                return textRecord.gameObject.activeSelf && imageRecord.gameObject.activeSelf;
+            }
+            set
+            {
+                textRecord.gameObject.SetActive(value);
+                imageRecord.gameObject.SetActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows Mars for true, Venus for false and neither for null. textGender is not touched.
+        /// </summary>
+        public void setGenderMark(bool? isMale)
+        {
+            imageMars.gameObject.SetActive(isMale == true);
+            imageVenus.gameObject.SetActive(isMale == false);
+        }
+
+        /// <summary>
         /// Resolves each row connector from its InjectPrefab's injected instance and overwrites the
-        /// four connector fields. Call it after injection and before any row text is written,
-        /// because the row texts are reached through these fields.
+        /// four connector fields. Call it after injection and before any row is written, shown or
+        /// hidden, because the rows are reached through these fields.
         /// </summary>
         public void setupInjectedConnectors()
         {
@@ -77,14 +133,29 @@
 	}
 
     /// <summary>
-    /// One label/value row whose two properties pass straight through to the left and right Text
-    /// components, with nothing cached.
+    /// One label/value row whose two strings pass straight through to the left and right Text
+    /// components and whose visibility is the row's own active flag, with nothing cached.
     /// </summary>
     public class ViewConnectorHuntedAnimalParameterDescription : ViewConnectorBase
     {
         public Text leftText;
 
         public Text rightText;
+
+        /// <summary>
+        /// Shows or hides the whole row, label and value together; the texts are kept.
+        /// </summary>
+        public bool showRow
+        {
+            get
+            {
+                return gameObject.activeSelf;
+            }
+            set
+            {
+                gameObject.SetActive(value);
+            }
+        }
 
         public string stringOnLeft
         {
